The item jump popup shows the same feature more than once when an item's jump entries name it repeatedly, so players see identical choices leading to the same page. List each feature only once per item, keeping the existing order, so every choice is distinct.

ShowCell walks mJumpPromptList, picks every JumpPromptPrototype whose mItemID equals mItemPid, and appends one FunctionPrototype to mFunctionList for each id in that entry's mGame. Nothing checks whether the id is already there, and the comment above the condition says outright that duplicates are included. Since a cell's click opens the chosen feature's page, a second cell for the same id offers the player nothing new.

Suppose the item is 1001 and two entries match it, one with mGame 5, 7 and the other with 7, 9. Today the list becomes 5, 7, 7, 9, so feature 7 appears twice. With the new lines it becomes 5, 7, 9. A single entry holding 5, 5 gives two items now and one afterwards. An item whose ids are all different gets exactly the list it gets today.

I could ask data authors to keep the ids unique, but several entries for one item are clearly allowed here, and each may be sensible on its own; the overlap only shows once they are concatenated. So the merge loop is the right place. I track ids in a HashSet and skip one whose Add returns false, before calling GetPrototype. Comparing the fetched objects in mFunctionList would rest on GetPrototype returning the same instance each time, which is probably so but not something I want to depend on. The set has to be local to ShowCell: the popup can be activated repeatedly, and a set that survived would make a later activation skip everything.

Keeping the first occurrence preserves the configured order. Anything later in the method that works from the list's count will then probably see the number of distinct features, which is what the scroll should present, though the layout of an item that drops to fewer cells deserves a look in the editor. The header comment and the one about duplicates both need to state the new rule. A test should pin down overlap across two entries, a repeat inside one entry, unchanged order for distinct ids, and the same list on a second activation.

@@ -2,7 +2,8 @@
  * Popup listing the features a given item can be reached from. OnAwake takes the item id from the
  * page data and loads every JumpPromptPrototype. Once the open effect invokes its callback, the
  * title and description are filled with the item's localized name, and the horizontal loop scroll
- * is filled with the FunctionPrototypes listed by the matching entries. Each cell gets
+ * is filled with the FunctionPrototypes listed by the matching entries, each feature id only
+ * once and in the order of its first appearance. Each cell gets
  * JumpOnClick, which closes all UI and opens the chosen feature's page one fixed update later
  * through a coroutine hosted by Game.Instance.
  */
@@ -108,16 +109,23 @@
                 mScroll.refreshItemDataFunc -= OnRefreshItemData;
                 mScroll.refreshItemDataFunc += OnRefreshItemData;
 
+                // Feature ids already listed. Kept local so that every activation starts empty.
+                HashSet<int> listedPids = new HashSet<int>();
+
                 for (int i = 0; i < mJumpPromptList.Count; i++)
                 {
                     JumpPromptPrototype proto = mJumpPromptList[i] as JumpPromptPrototype;
                     // Every matching entry contributes, so several prototypes with the same item
-                    // id have their mGame ids concatenated, duplicates included.
+                    // id have their mGame ids concatenated. An id that repeats, within one entry
+                    // or across entries, is listed only at its first position.
                     if (proto.mItemID == mItemPid)
                     {
                         for (int j = 0; j < proto.mGame.Count; j++)
                         {
-                            mFunctionList.Add(PrototypeManager.GetInstance().GetPrototype<FunctionPrototype>(proto.mGame[j]));
+                            int functionPid = proto.mGame[j];
+                            // Add returns false when the id is already in the set.
+                            if (!listedPids.Add(functionPid)) continue;
+                            mFunctionList.Add(PrototypeManager.GetInstance().GetPrototype<FunctionPrototype>(functionPid));
                         }
                     }
                 }
